When a cashier changes the spec of a row, the sale may quietly alter other rows tied to it: a gift row can be removed or have its quantity changed, or a linked discount row can disappear. With table mode on, a gift row can also stay in full because it is too small to absorb the excess. Nothing on screen says so, and the customer may already have been promised the item. After such a spec change, tell the cashier which linked item was affected and how, or that its gifts need checking. Spec changes that touch no linked row must stay silent.

The spec handler does more than swap the selected row's data. Once it has read promotionType from the old promotion, it may adjust a gift row or take a discount row out of CurrRetailProdInfo, and then it recalculates and calls UpdatePlu. None of the places that touch a linked row leaves any trace for the person at the till. The cashier picks a new spec, the cart redraws, and a different line has changed or gone.

There are four outcomes worth reporting. With IsLaunchTable on, a gift row whose quantity equals the excess gets IsDel set, and a larger one is reduced by the excess. With it off, the last gift row is set to curQty outright. On the discount path, the first entry of discountGoods is removed. The fourth is an absence: in table mode a gift row smaller than the excess matches neither condition, so nothing happens to it.

That last case is the one I care about most, because the silence hides an unfinished adjustment. The present if and else-if have no final else. I don't want to invent a new rule for spreading the excess over several gift rows here, since that would change what is charged and given. A prompt to check the gifts is honest about the state of the cart and leaves every quantity as it is now.

Take altGoodsNum at 3 and curQty at 1, so the excess is 2. In table mode a last gift row of quantity 2 is marked deleted today with no word; afterwards it is still marked deleted, and the cashier reads that 2 of that gift are cancelled. A row of 3 still drops to 1, and the message gives both figures. A row of 1 still stays at 1, and the message says there are 2 more than earned and asks for a check.

With table mode off and the same figures, a gift row of 3 is set to 1 now and will be afterwards, with the message naming the move from 3 to 1. This branch assigns the whole count to one row, so the row can already hold that number. If it holds 1 and curQty is 1, nothing has changed for that row, and the text should come back empty rather than announce a move from 1 to 1. If curQty is 0, the row reads as cancelled, which is clearer than a quantity adjusted to zero.

I collect the text in one string declared beside promotionType and show it at the end, instead of opening a message at each spot. A message in the middle of the adjustment would probably stop the handler with the cart half updated, before prices and totals are worked out. Showing it after UpdatePlu means the cashier reads the explanation with the new cart already in place. The cost is that an exception before that point also loses the message, which seems right, since the outcome is then uncertain anyway.

A list of messages would be the more general choice, but I don't think it earns its place. The gift path and the discount path both hang on the promotion type, so probably only one of them runs for a given row, and the gift path works on a single last row. One string covers that. If the gift details ever came to be handled several at a time, the later text would overwrite the earlier, and that would be the moment to move to a list.

The wording goes into small private helpers rather than inline in the branches. The branches are deeply nested already, and the quantity message is needed in three of them with the same rules about unchanged and zero quantities. Each call is made before the row's quantity is assigned, so the old value can be read straight from the row without another local. Quantities are formatted with up to three decimals, so whole numbers print without trailing zeros.

For display I use WindowsControl.ShowTextWindows, which this form already uses for its refusals, so the cashier gets a familiar window. A new dialog or a status label would need layout work for one sentence. The helper does nothing on an empty string, and that is what keeps an ordinary spec change exactly as quiet as it is today.

The figures themselves must not move. The conditions, the assignments, the Remove call and the arguments to UpdatePlu all stay the same, and the only new behaviour is the window. The shortcut that calls btnSpecification_Click with null arguments keeps working, as the new code looks at neither argument. The existing test that cancels the price and expects a quantity of 2 and 24.00 should still get those values. It would meet the new window only if its row had linked gifts or a discount row, which still has to be checked, because an unattended run could probably wait on it.

One limit is worth stating. The message describes what this handler did to the row, not what UpdatePlu may do to the cart afterwards. If the controller probably re-evaluates promotions there, the final quantity could differ from the one in the text. I accept that, since comparing the whole cart before and after would be far more code and would also pick up changes that have nothing to do with the spec.

Tests should pin the text against the row for each outcome: equal to the excess, larger, smaller, and the table-mode-off assignment with both a changed and an unchanged quantity. The smaller case should also assert that the gift row's quantity and IsDel are untouched, so nobody mistakes the prompt for an adjustment. One case should remove a discount row and expect its name in the message. The last should change the spec of a row with nothing linked to it and expect no window at all.

@@ -3,7 +3,8 @@
  * spec button handler, checks that the selected row may change spec and lets the cashier pick a
  * new spec. It then copies the new spec's data onto the same row object and rebalances buy-give
  * gift rows and stock locks or removes a linked discount row. It may ask for or derive a member
- * price, recomputes prices and totals, and hands the row to the controller's UpdatePlu. The other
+ * price, recomputes prices and totals, and hands the row to the controller's UpdatePlu. It then
+ * tells the cashier if a linked gift or discount row was altered or needs checking. The other
  * handlers open quick product creation when online, step a row's quantity while keeping the
  * stock-lock button count in step, clear a flag on key presses, reduce background flicker, and
  * open the held-order view.
@@ -196,6 +197,10 @@
                         // The promotion type is read from the old PromotionInfo, which is replaced
                         // later by the new spec's.
                         int promotionType = obj.PromotionInfo.PromotionType;
+                        // Filled in when the adjustment below alters a linked gift or discount
+                        // row, or leaves surplus gifts behind. It is shown once the cart has been
+                        // updated, and stays empty when no linked row is concerned.
+                        string linkedNotice = "";
                         if (4 == promotionType)  //点菜时促销已选择，修改规格之后赠品数量相应修改
                         {
                             List<PosDietPromotionBuyGive> effectiveDetail = new List<PosDietPromotionBuyGive>();
@@ -243,11 +248,19 @@
                                         {
                                             if (info.Quantity == (altGoodsNum - curQty))
                                             {
+                                                linkedNotice = GetGiftChangedNotice(info.GoodsName, info.Quantity, 0);
                                                 info.IsDel = true;
                                             }
                                             else if (info.Quantity > (altGoodsNum - curQty))
                                             {
+                                                linkedNotice = GetGiftChangedNotice(info.GoodsName, info.Quantity, info.Quantity - altGoodsNum + curQty);
                                                 info.Quantity = info.Quantity - altGoodsNum + curQty;
+                                            }
+                                            else
+                                            {
+                                                // The row is too small to absorb the excess and
+                                                // is not changed, so the cashier is asked to check.
+                                                linkedNotice = GetGiftSurplusNotice(info.GoodsName, altGoodsNum - curQty);
                                             }
                                         }
                                         else
@@ -255,6 +268,7 @@
                                             // Without IsLaunchTable, the last gift row is set to
                                             // the whole earned count, and its DscTotal becomes
                                             // that count times its PrimeSalePrice.
+                                            linkedNotice = GetGiftChangedNotice(info.GoodsName, info.Quantity, curQty);
                                             info.Quantity = curQty;
                                             info.DscTotal = curQty * info.PrimeSalePrice;
                                         }
@@ -278,6 +292,7 @@
                             List<RetailProdInfo> discountGoods = CurrUserLogin.CurrRetailProdInfo.FindAll(mm => mm.GoodsId == discountDetail.goodsid && mm.FreeGoodsId == obj.GoodsId && !mm.IsDel && mm.ParentRetailLocalId == obj.RetailLocalId);
                             if (discountGoods != null && discountGoods.Count > 0)
                             {
+                                linkedNotice = GetDiscountRemovedNotice(discountGoods[0].GoodsName);
                                 CurrUserLogin.CurrRetailProdInfo.Remove(discountGoods[0]);
                             }
                         }
@@ -426,6 +441,9 @@
                         // Btn_ChangeQuantity passes after a quantity step.
                         _frmMainController.UpdatePlu(obj, true, false, false, true, true, "", false, this.FindForm());
 
+                        // Shown last, so the cashier reads it against the updated cart.
+                        ShowLinkedNotice(linkedNotice);
+
                     }
                 }
                 else
@@ -438,6 +456,55 @@
                 _log.Error("btnSpecification_Click", ex);
             }
         }
+
+        #region 更换规格提示
+
+        /// <summary>
+        /// Text for a linked gift row whose quantity goes from oldQty to newQty. A row left with
+        /// nothing reads as cancelled, and an unchanged quantity gives an empty text.
+        /// </summary>
+        private static string GetGiftChangedNotice(string goodsName, decimal oldQty, decimal newQty)
+        {
+            if (oldQty == newQty)
+            {
+                return "";
+            }
+            if (newQty <= 0)
+            {
+                return string.Format("规格已更换，赠品【{0}】{1}件已取消！", goodsName, oldQty.ToString("0.###"));
+            }
+            return string.Format("规格已更换，赠品【{0}】数量由{1}调整为{2}！", goodsName, oldQty.ToString("0.###"), newQty.ToString("0.###"));
+        }
+
+        /// <summary>
+        /// Text for gifts that exceed the earned count but were not adjusted.
+        /// </summary>
+        private static string GetGiftSurplusNotice(string goodsName, decimal surplusQty)
+        {
+            return string.Format("规格已更换，赠品【{0}】比应赠数量多{1}件，请核对！", goodsName, surplusQty.ToString("0.###"));
+        }
+
+        /// <summary>
+        /// Text for a linked discount row that was taken out of the cart.
+        /// </summary>
+        private static string GetDiscountRemovedNotice(string goodsName)
+        {
+            return string.Format("规格已更换，关联的优惠商品【{0}】已移除！", goodsName);
+        }
+
+        /// <summary>
+        /// An empty notice opens no window.
+        /// </summary>
+        private void ShowLinkedNotice(string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                return;
+            }
+            WindowsControl.ShowTextWindows(this.FindForm(), notice);
+        }
+
+        #endregion
 
         #region 定制菜单快捷键
         /// <summary>
